The exponent scaling editor accepts any numbers for its exponent, the two input/output points and the cutoff, and never tells the user when the combination cannot work. If both input points hold the same value, the two-point scale has no solution. A value that is not a finite number, in any field, ruins the result. The channel is saved and run like that with no warning. The editor should check its settings whenever any of them changes or the editor opens. It should offer a readable message, plus a flag a view can bind to, describing every problem found.

This view model is a thin wrapper over a Math_ProgExp instance. Each public property reads straight from _math or writes straight to it, and the setters for Exponent, Input_1, Input_2, Output_1, Output_2, CutoffEnable and Cutoff raise OnPropertyChanged for themselves and nothing more. The only derived state the class keeps is presentation: the two scale labels and CutoffUnits, which follow the source units and channel units through OnSourceUpdate and OnUnitsChange. No code in the class looks at whether the numbers make sense together.

The plainest broken case is two equal input points. A scale defined by two input/output pairs has to tell those inputs apart to map anything between them. With Input[0] equal to Input[1], any curve through the two points is undefined whatever the exponent is. Right now a user can type 0 into both input boxes, or leave both at the same value after editing one, and the editor accepts it without a word. The second case is values that are not finite. A double property bound to a text box will probably accept "NaN" or "Infinity" as text, and any such value in the exponent, an input or an output spreads through the scaling and gives garbage. The cutoff has the same weakness, but only while CutoffEnable is true, because a disabled cutoff is presumably never used.

I want the editor to work these problems out itself and expose them in a form a view can show. The smallest useful surface is a read-only ScaleError string, empty when everything is fine, and a HasScaleError boolean that a view can bind to a warning icon or a visibility converter. Both are new names that nothing depends on yet. No existing property changes its getter or its type, and the single constructor call, MathVM_ScaleExponent(cfg, this) from ChannelSettingsVM, keeps the same signature.

I considered having the setters refuse bad values, by leaving _math untouched or clamping. I rejected that for two reasons. First, refusing an input equal to the other one would make the user's natural editing path impossible: to move both points, you often pass through a moment where they match. Second, silently keeping the old value while the text box shows the new one is worse than a visible warning. Reporting without blocking keeps every current write behaviour exactly as it is. The setters still store value and raise their own notification in the same order, and the only new step is a check afterwards.

I also considered implementing IDataErrorInfo so each field could show its own red border. That would need the System.ComponentModel interface on this class, and I would have to be sure MathVMBase does not already implement it or something that clashes with it. The equal-inputs problem also belongs to a pair of fields, not to one field, so a per-field error string fits it badly. A single combined message that the editor shows near the scale table suits the actual problems better and depends on nothing in the base class.

The check itself goes in one private method, ValidateScale. It builds the message from scratch on every call: a line for a non-finite exponent, a line when either input is not finite, and otherwise a line when the two inputs are equal. It also adds a line when either output is not finite, and a line when the cutoff is enabled and not finite. Equality is only tested when both inputs are finite. NaN never compares equal to anything, so the test would say nothing useful there, and one message about the inputs is enough. I am deliberately not flagging equal outputs. A flat output is a legal, if odd, scale, and the user may want it. I also leave any exponent-specific rules alone, such as negative inputs with fractional exponents, because I would have to assume the exact formula Math_ProgExp uses, and that should be checked in that class before anything is reported here.

Finiteness is tested with double.IsNaN and double.IsInfinity, wrapped in a small IsFiniteValue helper. I avoid double.IsFinite because it is missing from older framework versions, and the IsNaN/IsInfinity pair works everywhere. Messages are joined with Environment.NewLine by a tiny AppendScaleError helper. That needs only System, which the file already imports, so no new using is required.

To avoid flooding bindings, ValidateScale compares the new message with the stored _scaleError and raises OnPropertyChanged for ScaleError and HasScaleError only when the text actually changes. HasScaleError is derived from the message length, so the two can never disagree. OnPropertyChanged("...") with a string name is already how this class raises notifications, so the new calls follow the same pattern.

Every setter that writes into _math calls ValidateScale after its own notification. CutoffEnable needs the call as well as Cutoff: enabling a cutoff that already holds NaN must raise the warning, and disabling it must clear the warning. The constructor calls ValidateScale once after OnUnitsChange and OnSourceUpdate, so a channel loaded with equal inputs shows the warning as soon as the editor opens. The labels and units are independent of the check, so OnUnitsChange, OnSourceUpdate and NewInputDialog need nothing. Changing the input source does not touch any of the numbers being validated.

Two examples show the difference. Take a channel loaded with Input_1 = 0, Input_2 = 0, Output_1 = 0, Output_2 = 100, Exponent = 2 and the cutoff disabled. Today the editor opens and shows those numbers with no comment. With the check, ScaleError reads "The two input values must differ, or the scale cannot be solved." and HasScaleError is true. Once the user sets Input_2 to 20, the Input_2 setter revalidates, the message becomes empty, and both notifications fire once. Second example: with valid points, the user enables the cutoff while Cutoff holds NaN. Today nothing happens beyond the CutoffEnable notification. With the check, ScaleError becomes "Cutoff must be a finite number when enabled.", and unticking CutoffEnable clears it again.

If several problems occur together, they are all listed. An infinite exponent together with NaN in Output_1 gives two lines, the exponent line first and then the output line, because the checks always run in the same order. That keeps the text stable from one keystroke to the next, so the change-only notification really does fire only on real changes.

A test should pin down several things. ScaleError is empty for a sane configuration. Equal finite inputs produce the inputs message. NaN in an input produces the finiteness message and not the equality one. A NaN cutoff is reported only while CutoffEnable is true. Toggling CutoffEnable alone adds and removes that line. A test should also count notifications: repeatedly setting a value that keeps the message the same must not raise ScaleError or HasScaleError again. Finally, constructing the view model over a Math_ProgExp that already has equal inputs should leave HasScaleError true with no setter involved.

@@ -20,6 +20,7 @@
 			{
 				_math.Exponent = value;
 				OnPropertyChanged("Exponent");
+				ValidateScale();
 			}
 		}
 		public double Input_1
@@ -29,6 +30,7 @@
 			{
 				_math.Input[0] = value;
 				OnPropertyChanged("Input_1");
+				ValidateScale();
 			}
 		}
 		public double Input_2
@@ -38,6 +40,7 @@
 			{
 				_math.Input[1] = value;
 				OnPropertyChanged("Input_2");
+				ValidateScale();
 			}
 		}
 		public double Output_1
@@ -47,6 +50,7 @@
 			{
 				_math.Output[0] = value;
 				OnPropertyChanged("Output_1");
+				ValidateScale();
 			}
 		}
 		public double Output_2
@@ -56,6 +60,7 @@
 			{
 				_math.Output[1] = value;
 				OnPropertyChanged("Output_2");
+				ValidateScale();
 			}
 		}
 		public bool CutoffEnable
@@ -65,6 +70,7 @@
 			{
 				_math.CutoffEnable = value;
 				OnPropertyChanged("CutoffEnable");
+				ValidateScale();
 			}
 		}
 		public double Cutoff
@@ -74,6 +80,7 @@
 			{
 				_math.Cutoff = value;
 				OnPropertyChanged("Cutoff");
+				ValidateScale();
 			}
 		}
 
@@ -93,6 +100,50 @@
 				// UnitsText may read "None", which is treated the same as empty.
 				string outputUnits = UnitsText;
 				return (outputUnits.CompareTo("") == 0 || outputUnits == "None") ? "Output" : "Output (" + outputUnits + ")";
+			}
+		}
+
+		// Empty when the settings are usable; otherwise one line per problem found.
+		private string _scaleError = "";
+		public string ScaleError
+		{
+			get { return _scaleError; }
+		}
+		public bool HasScaleError
+		{
+			get { return _scaleError.Length > 0; }
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string AppendScaleError(string existing, string message)
+		{
+			return (existing.Length == 0) ? message : existing + Environment.NewLine + message;
+		}
+
+		// Rebuilds ScaleError from the current settings and notifies only when the text changes.
+		private void ValidateScale()
+		{
+			string error = "";
+			if (!IsFiniteValue(_math.Exponent))
+				error = AppendScaleError(error, "Exponent must be a finite number.");
+			if (!IsFiniteValue(_math.Input[0]) || !IsFiniteValue(_math.Input[1]))
+				error = AppendScaleError(error, "Both input values must be finite numbers.");
+			else if (_math.Input[0] == _math.Input[1])
+				error = AppendScaleError(error, "The two input values must differ, or the scale cannot be solved.");
+			if (!IsFiniteValue(_math.Output[0]) || !IsFiniteValue(_math.Output[1]))
+				error = AppendScaleError(error, "Both output values must be finite numbers.");
+			if (_math.CutoffEnable && !IsFiniteValue(_math.Cutoff))
+				error = AppendScaleError(error, "Cutoff must be a finite number when enabled.");
+
+			if (error != _scaleError)
+			{
+				_scaleError = error;
+				OnPropertyChanged("ScaleError");
+				OnPropertyChanged("HasScaleError");
 			}
 		}
 
@@ -129,6 +180,7 @@
 			_math = (Math_ProgExp)_channel.MyMath;
 			OnUnitsChange();
 			OnSourceUpdate();
+			ValidateScale();
 		}
 	}
 }
